The wizard's list page offers no way to look for an entry by its text. On a server with many websites or instances the user has to scroll and read every line. Add a find box between the header and the list. Typing should select an entry containing the typed text anywhere, ignoring case, and Up and Down in the box should step through the matches, wrapping at the ends. Text that matches nothing turns red and leaves nothing selected, so Next is disabled. A selection set from code empties the box. Listed items and initial focus stay unchanged.

The page today is a header label and a list box, and the list box fills everything under the label. The only text help a user gets is what a standard list box does by itself, which is to jump by leading character. That is weak when entries share a prefix, as site names and instance names often do, and it is useless when the distinguishing word sits in the middle of the line.

The callers I know of fill Items with instance descriptions or with websites, set SelectedItem once, and read it back when the user moves on. An instance entry is built from a name, a version and a product, so the part a person remembers is probably not always the start of the line. A search that looks anywhere in the displayed text suits both kinds of entry.

The obvious alternative is to filter, hiding entries that do not match. The class works against that. The page keeps no list of its own: the setter of SelectedItem looks values up directly in listBox1.Items, and callers add to that same collection. Filtering would remove objects from the collection they filled, and setting SelectedItem to a hidden entry would then clear the selection. Moving the selection and leaving the entries alone avoids all of this.

To match on what the user actually reads, I use GetItemText on the list box instead of calling ToString on the item. Items can be any objects, and GetItemText is the control's own answer to how an item is displayed. The comparison is IndexOf with CurrentCultureIgnoreCase, which fits text a person types. An empty search string is found at position 0 of every entry, so with an empty box every entry counts as a match.

While typing, the scan starts at the currently selected entry, or at the top if there is none, and goes downwards with wrap-around. Starting at the selection matters: if the selected entry still contains the longer text, it stays selected, and the highlight does not jump back to an earlier entry with each keystroke. An emptied box changes nothing, because clearing the search is not a statement about which entry is wanted.

Take four entries, "Default Web Site", "Intranet", "Shop" and "Shop Test", with nothing selected. At present there is no box to type into, and "Test" can only be found by reading the lines. With the new code, "s" selects "Default Web Site", since "Site" contains the letter. "sh" moves to "Shop" at index 2, and "shop t" moves on to "Shop Test" at index 3. Typing "test" straight away ends on index 3 as well.

Text that matches nothing needs a decision. I could keep the old selection, but then Next stays enabled for an entry that contradicts what is typed, and in an installer that invites the wrong target. So "shopx" clears the selection, which disables Next through ControlNextButton, and the text turns red to explain why. The cost is that after a typo the scan starts from the top again, so deleting the "x" gives the first "shop" entry, which may not be the one chosen before. Another Down fixes that, and I accept it.

Up and Down in the box step through matches. Down starts one below the selection and Up one above it. With "shop" typed and index 2 selected, Down gives 3 and a second Down wraps to 2. Up from 2 starts at 1, tries 1 and 0, then wraps to 3. With no selection, Down begins at index 0 and Up at the last entry. With an empty box the arrows simply walk the whole list.

The index arithmetic needs care because C# keeps the sign in a remainder. Going up from index 0 gives a start of -1. Adding the count before taking the remainder keeps every step at zero or above, since the smallest value reached is -1 - (count - 1) + count, which is 0. Without a selection SelectedIndex is -1 and one less would be -2, which could go negative, so I raise it to 0 first. An empty list never enters the loop, so there is no division by zero.

One arrow case differs from typing. A user can type something that matches nothing, click an entry with the mouse, and then return to the box and press an arrow key. If the arrows treated no match the way typing does, they would throw away a deliberate click. So an arrow key that finds nothing leaves the selection as it is.

The SelectedItem setter already holds the logic to select an index or else clear and refresh Next, and the search needs the same thing. I move it into one helper, SelectIndex, which still uses SetSelected, ClearSelected and ControlNextButton in the same circumstances. The null check stays in the setter, ahead of IndexOf. The setter also empties the find box first, so leftover search text does not sit beside a selection that code has just made. Emptying it does trigger the text handler, but that handler returns at once for empty text.

For the layout, the find row goes directly under the header and the list starts 8 pixels below it. The list's height is taken from its own top, so its bottom margin stays at 8. With a panel 300 high and a text box 20 high, the list now runs from 30 to 292, and afterwards it runs from 58 to 292. The box gets StandardFont before its height is read, because a single-line text box sizes itself from its font. The list keeps TabIndex 0 and the find controls come after the existing ones, so focus begins where it did. I considered showing the row only for long lists, but entries arrive after construction, and a layout that depends on their number is not worth it here.

A test should fill the page with those four entries and check the index selected after "s", "sh" and "shop t", then Down and Up at both ends. It should also check that "shopx" leaves SelectedItem null and Next disabled, that emptying the box keeps a selection, and that an empty list survives both typing and arrow keys. Finally, setting SelectedItem to an equal but distinct object must still select the listed one, and setting null or an unknown value must still clear it, with the find box empty each time.

@@ -1,6 +1,8 @@
 /*
  * List-box form with a header whose Next button is enabled only while an item is selected. Items
  * can be any objects, and the selection can be set by passing an object equal to a listed item.
+ * A find box above the list selects items by any part of their displayed text. It only moves the
+ * selection and never hides or removes items.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,10 @@
     {
         private ListBox listBox1;
         private Label label1;
+        private Label labelFind;
+        private TextBox textBoxFind;
+
+        private const int FindLabelWidth = 60;
 
         private IContainer components;
 
@@ -39,10 +45,12 @@
         {
             this.listBox1 = new ListBox();
             this.label1 = new Label();
+            this.labelFind = new Label();
+            this.textBoxFind = new TextBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
 
-            this.panel1.Controls.AddRange(new Control[] { this.label1, this.listBox1 });
+            this.panel1.Controls.AddRange(new Control[] { this.label1, this.labelFind, this.textBoxFind, this.listBox1 });
 
 
             // label1
@@ -52,11 +60,32 @@
             this.label1.Size = new Size(MaxControlWidth, 30);
             this.label1.TabIndex = 1;
 
+            // textBoxFind
+            //
+            // The font comes first because it determines the height used by the controls below.
+            this.textBoxFind.Font = StandardFont;
+            this.textBoxFind.Location = new Point(FindLabelWidth, this.label1.Height);
+            this.textBoxFind.Name = "textBoxFind";
+            this.textBoxFind.Width = MaxControlWidth - FindLabelWidth;
+            this.textBoxFind.TabIndex = 3;
+            this.textBoxFind.TextChanged += new EventHandler(textBoxFind_TextChanged);
+            this.textBoxFind.KeyDown += new KeyEventHandler(textBoxFind_KeyDown);
+
+            // labelFind
+            //
+            this.labelFind.Font = StandardFont;
+            this.labelFind.Location = new Point(0, this.label1.Height);
+            this.labelFind.Name = "labelFind";
+            this.labelFind.Size = new Size(FindLabelWidth, this.textBoxFind.Height);
+            this.labelFind.TabIndex = 2;
+            this.labelFind.Text = "Find:";
+            this.labelFind.TextAlign = ContentAlignment.MiddleLeft;
+
             // listBox1
             //
-            this.listBox1.Location = new Point(0, this.label1.Height);
+            this.listBox1.Location = new Point(0, this.textBoxFind.Bottom + 8);
             this.listBox1.Name = "listBox1";
-            this.listBox1.Size = new Size(MaxControlWidth, this.panel1.Size.Height - this.label1.Height - 8);
+            this.listBox1.Size = new Size(MaxControlWidth, this.panel1.Size.Height - this.listBox1.Top - 8);
             this.listBox1.TabIndex = 0;
             this.listBox1.SelectedIndexChanged += new EventHandler(listBox1_SelectedIndexChanged);
 
@@ -74,6 +103,59 @@
         {
             // SelectedIndex is -1 when nothing is selected, which keeps Next disabled.
             buttonNext.Enabled = listBox1.SelectedIndex > -1;
+        }
+
+        private void textBoxFind_TextChanged(object sender, EventArgs e)
+        {
+            if (textBoxFind.Text.Length == 0)
+                return;
+
+            // Starting at the selected item keeps it selected for as long as it still matches.
+            int index = FindMatch(Math.Max(listBox1.SelectedIndex, 0), 1);
+            textBoxFind.ForeColor = index > -1 ? SystemColors.WindowText : Color.Red;
+            SelectIndex(index);
+        }
+
+        private void textBoxFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            int index;
+            if (e.KeyCode == Keys.Down)
+                index = FindMatch(listBox1.SelectedIndex + 1, 1);
+            else if (e.KeyCode == Keys.Up)
+                index = FindMatch(Math.Max(listBox1.SelectedIndex, 0) - 1, -1);
+            else
+                return;
+
+            e.Handled = true;
+            if (index > -1)
+                SelectIndex(index);
+        }
+
+        // Looks at every item once, beginning at start and wrapping at the ends of the list.
+        // Start may lie one position outside the list. Returns -1 when nothing matches.
+        private int FindMatch(int start, int step)
+        {
+            int count = listBox1.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (start + i * step + count) % count;
+                string text = listBox1.GetItemText(listBox1.Items[index]);
+                if (text.IndexOf(textBoxFind.Text, StringComparison.CurrentCultureIgnoreCase) > -1)
+                    return index;
+            }
+            return -1;
+        }
+
+        // An index of -1 clears the selection and refreshes Next.
+        private void SelectIndex(int index)
+        {
+            if (index > -1)
+            {
+                listBox1.SetSelected(index, true);
+                return;
+            }
+            listBox1.ClearSelected();
+            ControlNextButton();
         }
 
         protected override Control DefaultFocus
@@ -100,19 +182,11 @@
             }
             // IndexOf matches with Equals, so an equal but distinct object selects the listed
             // item. Null or a value not in the list clears the selection and refreshes Next.
+            // The find box is emptied so that old search text does not contradict the selection.
             set
             {
-                if (value != null)
-                {
-                    int index;
-                    if ((index = listBox1.Items.IndexOf(value)) > -1)
-                    {
-                        listBox1.SetSelected(index, true);
-                        return;
-                    }
-                }
-                listBox1.ClearSelected();
-                ControlNextButton();
+                textBoxFind.Clear();
+                SelectIndex(value == null ? -1 : listBox1.Items.IndexOf(value));
             }
         }
     }
